Opening diagnostics for a panel freezes the whole client while its addresses are pinged, for several seconds per silent address. If a ping raises an error instead of failing quietly, the command breaks off: the second address is never tried and the wait cursor is left behind.

The client should stay usable during the check, with a wait cursor until it ends. The first address is still preferred, and an address whose ping raises an error counts as not answering. Choosing the command again for the same addresses during a check should do nothing extra. The page, the error box and the component's disposal on return stay as they are.

Execute does all its network work inline. Once it has the panel, it sets Cursor.Current to the wait cursor, creates a Ping and calls Send on the first address, then on the second if the first gave nothing. The comment above that code says outright that the pings run synchronously on the UI thread. Send without a timeout argument waits up to five seconds, so a panel with two silent addresses stops every window of the client from painting or responding for about ten seconds before the error box appears.

There is a second problem in the same lines. The try block begins only after an address has been chosen, so nothing guards the two Send calls. Send does not always report failure through the reply: it throws PingException when the send itself fails, and it rejects the unspecified address with an ArgumentException. Either one leaves Execute at once, past the second address, past ClientComponent.Dispose and past the line that restores the cursor.

Take a panel whose first status is "0.0.0.0" and whose second is "::1", with the second one answering. Today the first string is not empty and parses, so Send is called and throws. The second is never looked at, and the operator gets an exception although a usable address was there. With each ping guarded on its own, the first counts as not answering, the loop goes on, and the page code receives "::1" and its parsed IPAddress, just as if the first had merely timed out.

The other case worth walking through is two well-formed addresses that both stay silent. The present lines spend about ten seconds inside Execute and then show PanelNotReachable. Under the new lines Execute returns almost immediately, the same ten seconds pass on a worker thread, and the same message box follows with the same text, caption, button and icon. The wait for the answer is as long as before; what changes is that the rest of the client keeps working meanwhile.

For the background part I choose BackgroundWorker. It raises RunWorkerCompleted through the synchronization context that was current when it started, so when the command comes from a menu on the UI thread, the forms and message box are created on that thread. Ping.SendAsync is the other obvious candidate, but trying a second address would mean chaining one completion handler into another. A plain loop over two candidates on a worker is easier to read and keeps the order of preference obvious. I also avoid await, because I would have to check which framework version the project targets.

Pinging both addresses at once would shorten the silent case, but it raises the question of what to do when the second answers before the first. The rule today is that the first address wins whenever it answers, so I keep the checks sequential and leave that rule alone.

The page code can stay almost where it is if it becomes the callback that runs when the check ends. The callback takes the text and the parsed address under the names ipString and addr, so the lines that build the address for the browser keep working with the same two values. A null addr means that neither candidate answered; the callback then shows the error box and returns, which takes the place of the trailing else branch.

Disposal needs care. Today the component is disposed before Execute returns whenever a panel was found and nothing threw. Moving Dispose into the callback would let Execute return with a live component and would touch it seconds later, when _component may already refer to something else. IStarClientComponent registers a single DiagnosticsExecutor instance in its Executors, so this object probably lives as long as that component and could well be used again. I therefore keep Dispose inside Execute, right after the check is started.

That means everything the page needs must be read up front: the panel name, both address statuses, the board type decision and the icon. The four board types that get the embedded browser are the same ones as now; the comparison simply moves ahead of the check and leaves a bool. A side benefit is that neither the worker nor the callback touches the controller object, whose thread safety I would otherwise have to look into.

The icon is the one value that a plain reference does not protect. Today it is assigned to the form before the component is disposed. In the new order the form is built afterwards, and if the component's Dispose releases its icon, assigning it would fail inside the try block and the window would silently not open. Cloning the icon beforehand avoids depending on that. It is done only for the embedded browser case, and a component without an icon still leaves the form's icon null.

The wait cursor cannot be carried over as it is. Cursor.Current holds only until the next mouse message, which was good enough while the thread was blocked but not once messages flow again. Application.UseWaitCursor lasts, so I set that, and I set Cursor.Current as well so that the pointer changes without waiting for a mouse move. When no other check is still running, both are put back before the callback runs, so neither the browser window nor the error box then appears under a wait cursor. If other code in the client also uses Application.UseWaitCursor, the two could interfere, which still has to be checked.

A responsive client also lets the operator choose the command again during a check, and an impatient second click would end in two windows. I keep a static list of the checks in progress, keyed by the two address strings, and a request whose key is already there starts nothing. It still disposes its component like any other request. The same list answers whether the wait cursor is still needed when checks for different panels overlap. The list needs no lock as long as commands start on the UI thread, since completions arrive there too.

The key has one loose end: two panels with no addresses at all share it. Their check has nothing to ping and ends practically at once, so the overlap is negligible. Related to that, the present code reads Length on each status and would fail on a null string, while the loop skips null and empty alike. A reply with any status other than Success still counts as no answer, and an unparsable string is still passed over.

Tests should pin down the selection first: the first address wins when it answers, the second is used when the first is empty, unparsable, silent or throws, and null comes back when neither answers. Beyond that, Execute should return null with the component already disposed while a check is running, a repeated request for the same pair should produce one page or one error box, and UseWaitCursor should drop to false only after the last overlapping check has finished. These need a running message loop, and probably a replaceable ping, so I would at least go through them by hand with an unreachable panel.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
 using System.Net;
@@ -27,6 +29,11 @@
 		private IClientComponent _component = null;
 
 		/// <summary>
+		/// The address checks still running, for all executors. Only used on the UI thread.
+		/// </summary>
+		private static readonly List<string> _pendingProbes = new List<string>();
+
+		/// <summary>
 		/// Gets a value indicating whether the caption is followed by an ellipsis "...".
 		/// </summary>
 		public bool ShowElipsis
@@ -85,7 +92,11 @@
 		/// Execute the ClientExecutor.
 		/// </summary>
 		/// <param name="args">An EventArgs containing extra informations.</param>
-		/// <returns>The result of the ClientExecutor execution.</returns>
+		/// <returns>Always null.</returns>
+		/// <remarks>
+		/// Returns before the panel's addresses have been checked; the diagnostics page or the
+		/// error box appears once the check is done.
+		/// </remarks>
 		public object Execute(EventArgs args)
 		{
 			// Runs only when the current operator may execute this command, and then resolves the
@@ -96,46 +107,38 @@
 					(ClientComponent.DataObjectKeys[0] as ObjectKey, false) as iStarController;
 				if (tempController != null)
 				{
-					// The wait cursor covers the pings below, which run synchronously on the UI
-					// thread.
-					Cursor.Current = Cursors.WaitCursor;
-
-					String ipString = String.Empty;
-					IPAddress addr = null;
-					Ping pingSender = new Ping();
-
-					// The first address wins when it answers a ping; the second is tried only when
-					// the first is empty, unparsable or unreachable.
-					if(tempController.IPAddress1Status.Length > 0 && IPAddress.TryParse(tempController.IPAddress1Status, out addr))
+					// Everything the page needs is read now, because the component is disposed
+					// while the addresses are still being checked.
+					string panelName = tempController.Name;
+					string[] candidates = new string[] { tempController.IPAddress1Status, tempController.IPAddress2Status };
+
+					// These four board types show diagnostics in an embedded browser over
+					// plain http; every other type opens the default browser over https.
+					bool useEmbeddedBrowser = tempController.ActualBoardTypeStatus == iStarTypes.IStar ||
+						tempController.ActualBoardTypeStatus == iStarTypes.IStarAtlas ||
+						tempController.ActualBoardTypeStatus == iStarTypes.iStarGalaxy ||
+						tempController.ActualBoardTypeStatus == iStarTypes.iStarFrancium;
+
+					// A copy, so that the icon outlives the component.
+					Icon windowIcon = null;
+					if (useEmbeddedBrowser && _component.DisplayIcon != null)
 					{
-						PingReply reply = pingSender.Send(addr);
-						if(reply.Status == IPStatus.Success)
+						windowIcon = (Icon)_component.DisplayIcon.Clone();
+					}
+
+					ProbeAddresses(candidates, delegate(string ipString, IPAddress addr)
+					{
+						// No address here means neither one answered, so the user gets an error
+						// box instead of a page.
+						if (addr == null)
 						{
-							ipString = tempController.IPAddress1Status;
+							MessageBox.Show(Properties.Resources.PanelNotReachable, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+							return;
 						}
-					}
-
-					if(String.IsNullOrEmpty(ipString) && tempController.IPAddress2Status.Length > 0 && IPAddress.TryParse(tempController.IPAddress2Status, out addr))
-					{
-						PingReply reply = pingSender.Send(addr);
-						if(reply.Status == IPStatus.Success)
-						{
-							ipString = tempController.IPAddress2Status;
-						}
-					}
-
-					// An empty string here means neither address answered, so the user gets an
-					// error box instead of a page.
-					if(!String.IsNullOrEmpty(ipString))
-					{
+
 						try {
 							string httpsport = string.Empty;
-							// These four board types show diagnostics in an embedded browser over
-							// plain http; every other type opens the default browser over https.
-							if (tempController.ActualBoardTypeStatus == iStarTypes.IStar ||
-								tempController.ActualBoardTypeStatus == iStarTypes.IStarAtlas ||
-								tempController.ActualBoardTypeStatus == iStarTypes.iStarGalaxy ||
-								tempController.ActualBoardTypeStatus == iStarTypes.iStarFrancium)
+							if (useEmbeddedBrowser)
 							{
 								var browser = new WebBrowser();
 								browser.Dock = DockStyle.Fill;
@@ -152,9 +155,9 @@
 
 								browserForm.Height = 800;
 								browserForm.Width = 600;
-								browserForm.Text = tempController.Name;
+								browserForm.Text = panelName;
 								browserForm.Controls.Add(browser);
-								browserForm.Icon = _component.DisplayIcon;
+								browserForm.Icon = windowIcon;
 								Form parentForm = null;
 								// The first open form, when there is one, owns the browser window
 								// so it stays in front of the application.
@@ -182,16 +185,11 @@
 						{
 							System.Diagnostics.Trace.WriteLine("DiagnosticsExecutor " + ex.Message);
 						}
-					}
-					else
-					{
-						MessageBox.Show(Properties.Resources.PanelNotReachable, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-
-					// The component is disposed on every path once a panel was found, whether or
-					// not the page opened.
+					});
+
+					// The component is disposed on every path once a panel was found, without
+					// waiting for the check and whether or not a page opens later.
 					ClientComponent.Dispose();
-					Cursor.Current = Cursors.Default;
 				}
 			}
 			return null;
@@ -208,6 +206,85 @@
 		}
 
 		/// <summary>
+		/// Looks for an address that answers a ping, without blocking the calling UI thread.
+		/// </summary>
+		/// <param name="candidates">The addresses to try, in order of preference.</param>
+		/// <param name="completed">Called on the UI thread with the address that answered, as text and
+		/// parsed, or with an empty text and null when none did.</param>
+		private static void ProbeAddresses(string[] candidates, Action<string, IPAddress> completed)
+		{
+			// The command can be chosen again while a check runs; the running check then serves
+			// both requests.
+			string probeKey = string.Join("|", candidates);
+			if (_pendingProbes.Contains(probeKey))
+			{
+				return;
+			}
+
+			string ipString = String.Empty;
+			IPAddress addr = null;
+			BackgroundWorker worker = new BackgroundWorker();
+
+			worker.DoWork += delegate
+			{
+				// The first address wins when it answers a ping; the next is tried only when
+				// the one before is empty, unparsable or unreachable.
+				foreach (string candidate in candidates)
+				{
+					IPAddress parsed;
+					if (!String.IsNullOrEmpty(candidate) && IPAddress.TryParse(candidate, out parsed) && AnswersPing(parsed))
+					{
+						ipString = candidate;
+						addr = parsed;
+						break;
+					}
+				}
+			};
+
+			worker.RunWorkerCompleted += delegate
+			{
+				_pendingProbes.Remove(probeKey);
+				UpdateWaitCursor();
+				worker.Dispose();
+				completed(ipString, addr);
+			};
+
+			_pendingProbes.Add(probeKey);
+			UpdateWaitCursor();
+			worker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Pings an address. A ping that raises an error counts as not answered.
+		/// </summary>
+		private static bool AnswersPing(IPAddress address)
+		{
+			try {
+				using (Ping pingSender = new Ping())
+				{
+					return pingSender.Send(address).Status == IPStatus.Success;
+				}
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.WriteLine("DiagnosticsExecutor " + ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the wait cursor as long as any address check is running.
+		/// </summary>
+		private static void UpdateWaitCursor()
+		{
+			bool pending = _pendingProbes.Count > 0;
+			// Cursor.Current acts at once but lasts only until the next mouse message;
+			// UseWaitCursor keeps the cursor in place after that.
+			Application.UseWaitCursor = pending;
+			Cursor.Current = pending ? Cursors.WaitCursor : Cursors.Default;
+		}
+
+		/// <summary>
 		/// Indicates if the command corresponding with this client executor needs to be preceded by a separator in a menu.
 		/// </summary>
 		public bool Separator
